Text-based dylib stubs (.tbd), which current SDKs ship in place of the old usr/lib .dylib files, end up in a target's Compile Sources phase. That happens through AddDylibToProject("libz.tbd") and through AddFileToBuild on any .tbd reference. Xcode then tries to compile the stub instead of linking it, so the build breaks. A .tbd should be linked in the Frameworks phase, like a .dylib or .a. A project that already holds a .tbd in the wrong phase should be repaired when the file is added again, rather than keeping it in both phases.

The phase a file is built in comes from two steps. fileTypeOf maps the path's extension to a type string, and kindOf maps that string to Source, Framework, Resource or NotBuildable. For ".tbd", fileTypeOf returns "sourcecode.text-based-dylib-definition". kindOf tests its conditions in order, and the first one is fileType.StartsWith("sourcecode") && !fileType.EndsWith(".h"). The tbd type passes that test. As a result, the later comparison against "sourcecode.text-based-dylib-definition" in the Framework branch can never be reached. The comment above that first test even says so: any sourcecode type other than a header is Source before the framework checks run.

Here is a worked example. AddDylibToProject(target, "libz.tbd") creates a reference with path usr/lib/libz.tbd under SDKROOT. addToBuildPhase then computes phaseFor("sourcecode.text-based-dylib-definition"), whose kindOf gives Source and so "PBXSourcesBuildPhase". The PBXBuildFile goes into the Sources phase. With the fix, the same call yields Framework and "PBXFrameworksBuildPhase", which is what happens today for "libz.dylib" via "compiled.mach-o.dylib".

The core fix is to settle the exact type strings before the prefix tests. I am rewriting kindOf to switch on the exact values first: "sourcecode.c.h" and "text" are NotBuildable, and "archive.ar" and the tbd type are Framework. After that come the wrapper.framework and compiled.mach-o prefix tests, then the sourcecode prefix test for Source, and finally Resource. I checked every type that fileTypeOf can return. The .m, .mm, .c, .cpp and .swift types still reach Source. A header is still NotBuildable. wrapper.framework, archive.ar and compiled.mach-o.dylib are still Framework. wrapper.plug-in, image.png and text.plist.xml still fall through to Resource, and "text" stays NotBuildable. Only the tbd type changes kind.

Moving the framework test above the source test without the switch would also work. However, the switch makes it explicit which strings are decided by exact match and which by prefix. It also keeps the existing note that text.plist.xml is not "text" true in the new comment.

Fixing the classification alone leaves one gap. A project may already hold a .tbd build file in the Sources phase. addToBuildPhase only looks for duplicates inside the phase it is about to use. So a second AddDylibToProject with the corrected kind would add a new PBXBuildFile to Frameworks and leave the stale one in Sources, and the build would still fail. For this reason addToBuildPhase now collects the target's phases once. After finding the right phase, it drops any build file for the same reference from the other phases that this class manages: Sources, Frameworks and Resources. Each class of file maps to exactly one of those three, so a file sitting in another of them is misplaced by this class's own rules.

I keep the removal limited to those three isas. Copy-files phases, such as one that embeds frameworks, and shell script phases are left alone, because a file can legitimately appear there as well as in Frameworks. The three names go into a static array next to phaseFor, so both sit together. The removal happens only once the correct phase exists. If the target has no phase of the needed isa, the call still returns without touching anything, so a file is never dropped without being placed elsewhere. The removal also runs before the "already in this phase" check. That way, a file that sits in both the right and a wrong phase is cleaned up even though nothing new is added.

The removal itself goes into a small helper, removeBuildFiles, placed beside add among the object-table helpers. It takes the IDs from children(phase, "files"), which returns a copy, so removing from the underlying NSArray while looping is safe. For each build file whose fileRef matches, it removes the ID from the phase's files array and also removes the PBXBuildFile object from _objects, so no orphan object is written out. The files array is cast only inside the loop. A phase without a files key therefore yields an empty list and no cast, in line with how children tolerates a missing key.

One effect callers can notice: AddFileToBuild, AddFrameworkToProject and AddDylibToProject now move a reference out of another of the three managed phases of the same target. Before, they would have added a second entry. A file that someone deliberately kept in, say, both Resources and Sources would lose the entry that its type does not call for. I accept that, since the class already routes every type to a single phase.

The example comment in AddDylibToProject gets a .tbd case, because that is now the path most SDKs need. The comment in addToBuildPhase about skipping duplicates moves next to the duplicate check, and the part about a target without a matching phase moves next to that check.

A test should pin down several cases. First, AddDylibToProject with "libz.tbd" lands in PBXFrameworksBuildPhase and not in PBXSourcesBuildPhase. Second, a project whose Sources phase already lists a .tbd build file ends up, after the call, with the file only in Frameworks and with the old PBXBuildFile gone from the objects. Third, a .m still lands in Sources, and a .h still lands nowhere. Fourth, calling the same add twice still yields a single build file.

@@ -119,7 +119,8 @@
 		public void AddDylibToProject( string targetGuid, string dylib )
 		{
 			// Example: "libz.dylib" becomes usr/lib/libz.dylib under SDKROOT, typed
-			// compiled.mach-o.dylib, so it lands in the Frameworks phase.
+			// compiled.mach-o.dylib, so it lands in the Frameworks phase; "libz.tbd" becomes
+			// usr/lib/libz.tbd, typed sourcecode.text-based-dylib-definition, and lands there too.
 			addToBuildPhase( targetGuid, AddFile( "usr/lib/" + dylib, "Frameworks/" + dylib, PBXSourceTree.Sdk ), new NSDictionary() );
 		}
 
@@ -173,10 +174,21 @@
 			if( phaseType == null )
 				return;
 
-			var phase = children( obj( targetGuid ), "buildPhases" ).Select( obj ).FirstOrDefault( p => str( p, "isa" ) == phaseType );
+			var phases = children( obj( targetGuid ), "buildPhases" ).Select( obj ).ToList();
+			var phase = phases.FirstOrDefault( p => str( p, "isa" ) == phaseType );
+			// A target without a phase of that isa gets nothing, and keeps whatever it has.
+			if( phase == null )
+				return;
+
+			// A file belongs to exactly one of the phases that phaseFor names. A project may
+			// already hold the reference in another of them, such as a .tbd in the Sources phase
+			// where Xcode tries to compile it, so its build files there are dropped.
+			foreach( var other in phases.Where( p => str( p, "isa" ) != phaseType && managedPhases.Contains( str( p, "isa" ) ) ) )
+				removeBuildFiles( other, fileGuid );
+
 			// Skipping a file already in the phase keeps repeated calls from adding a second
-			// PBXBuildFile for it; a target without a phase of that isa gets nothing.
-			if( phase == null || children( phase, "files" ).Any( b => str( obj( b ), "fileRef" ) == fileGuid ) )
+			// PBXBuildFile for it.
+			if( children( phase, "files" ).Any( b => str( obj( b ), "fileRef" ) == fileGuid ) )
 				return;
 
 			var buildFile = new NSDictionary { { "fileRef", fileGuid } };
@@ -186,6 +198,12 @@
 		}
 
 
+		/// <summary>
+		/// The phases that phaseFor can name; copy-files and script phases are not among them.
+		/// </summary>
+		static readonly string[] managedPhases = { "PBXSourcesBuildPhase", "PBXFrameworksBuildPhase", "PBXResourcesBuildPhase" };
+
+
 		static string phaseFor( string fileType )
 		{
 			switch( kindOf( fileType ) )
@@ -200,16 +218,24 @@
 
 		static PBXFileType kindOf( string fileType )
 		{
-			// The checks run in order, so any sourcecode type other than a header is Source before
-			// the framework checks are reached.
+			// Exact types are settled before the prefix checks: the .tbd type starts with
+			// "sourcecode" like the compiled types, but a .tbd is linked, not compiled. Only exact
+			// matches make a file unbuildable: text.plist.xml is not "text" and falls through to
+			// Resource.
+			switch( fileType )
+			{
+				case "sourcecode.c.h":
+				case "text":
+					return PBXFileType.NotBuildable;
+				case "archive.ar":
+				case "sourcecode.text-based-dylib-definition":
+					return PBXFileType.Framework;
+			}
+			if( fileType.StartsWith( "wrapper.framework" ) || fileType.StartsWith( "compiled.mach-o" ) )
+				return PBXFileType.Framework;
+			// Any other sourcecode type but a header is compiled.
 			if( fileType.StartsWith( "sourcecode" ) && !fileType.EndsWith( ".h" ) )
 				return PBXFileType.Source;
-			if( fileType.StartsWith( "wrapper.framework" ) || fileType.StartsWith( "compiled.mach-o" ) || fileType == "archive.ar" || fileType == "sourcecode.text-based-dylib-definition" )
-				return PBXFileType.Framework;
-			// Only exact matches count here: text.plist.xml is not "text" and falls through to
-			// Resource.
-			if( fileType == "sourcecode.c.h" || fileType == "text" )
-				return PBXFileType.NotBuildable;
 			return PBXFileType.Resource;
 		}
 
@@ -271,6 +297,18 @@
 		}
 
 
+		void removeBuildFiles( NSDictionary phase, string fileGuid )
+		{
+			// children hands back a copy, so the phase's array can shrink inside the loop; the
+			// PBXBuildFile object goes too, so no orphan is written out.
+			foreach( var buildFile in children( phase, "files" ).Where( b => str( obj( b ), "fileRef" ) == fileGuid ) )
+			{
+				( (NSArray)phase["files"] ).Remove( new NSString( buildFile ) );
+				_objects.Remove( buildFile );
+			}
+		}
+
+
 		IEnumerable<KeyValuePair<string, NSObject>> objectsOf( string isa )
 		{
 			return _objects.Where( o => str( o.Value, "isa" ) == isa );
